When thieves take food and gold, the player loses one amount and the thieves carry another. The loss is the overall total, but each wave's share is rounded down and then raised to a minimum. With modest stock the waves together hold more than was lost, so beating them all can turn a profit; with larger stock the rounding remainder simply vanishes. The player should lose exactly what the resource-carrying waves hold between them, even where the minimums make that a bigger loss than today. Stock still stops at zero, and the per-wave amounts stay as they are.

Setup treats the same theft in two ways. It first subtracts the whole of m_thiefData.Food and m_thiefData.Gold from the player's stats. Only afterwards does it count the waves and overwrite both fields with a per-wave amount. Nothing connects the second step back to the first, so the amount taken and the amount carried agree only by luck.

Two operations in the split pull them apart. The integer division drops any remainder, which makes the carried sum smaller than the loss. The minimums then lift a small share, which makes the carried sum larger. Since the subtraction has already happened by then, neither effect ever reaches the player's stock.

The figures already used in the comments show the upward case. With 10 food and 37 gold at a fraction of 0.25, the totals are 2 food and 9 gold. Over three waves the food share is 2 / 3, which is 0 and becomes 1, and the gold share is 3, raised to the minimum of 5. Today the player drops to 8 food and 28 gold while the waves hold 3 food and 15 gold between them. If all of it comes back, the player finishes with 11 food and 43 gold, better off for having been robbed.

A richer player sees the opposite. With 400 gold and the same fraction, the total is 100 and three waves get 33 each. The player loses 100, the waves carry 99, and one gold belongs to nobody. That is a small leak, but it has the same cause, so I want one rule that settles both.

The rule is to work out the share first and take share times waves from the player. In the first example that means 3 food and 15 gold, leaving 7 and 22, and a full recovery restores 10 and 37. In the second it means 99 gold, leaving 301, and a full recovery restores 400. The share itself comes from the same expression as before, so what a single wave carries does not move.

The other direction would be to keep the loss at the total and shrink the shares to fit. I decide against it because it defeats the minimums, which exist so that each wave is worth chasing. It also would not hold for gold: ThiefController reads StolenGold through Mathf.Max(5, ...), so a share trimmed to 3 would be lifted to 5 again. Adjusting the loss is the side that this objective fully controls.

The cost of that choice is a steeper loss for players with little stock. In the first example 15 gold goes instead of 9. I accept this, because it is the amount that is actually on the field to win back, and whoever tunes the minimums can now see their real price. It does make an escaped thief more expensive, so the m_minFoodStolen comment should say that raised shares are charged to the player.

A very poor player remains a special case. With 8 gold the total is 2, each of three waves carries 5, and the full charge would be 15. The subtraction keeps its clamp at zero, so the player loses 8 rather than the 2 lost today, and the waves still carry 15. The surplus shrinks from 13 to 7 but does not disappear. Closing it completely means carrying less than the minimum, which I have just ruled out, so I leave that as a known limit.

The wave count needs care because it now affects the loss as well as the divisor. It sums Templates.Length over the thief spawners, leaves out one wave when a card was stolen, and never goes below 1. I keep those rules exactly and move them into a helper, so the division and the charge use the same number. With three templates and a stolen card, two waves share 9 gold, each gets 5, and the player is charged 10 instead of 9.

Both resources need the same split and the same charge, and writing that twice is how the two halves could drift apart again. A second helper therefore returns the share and hands back the amount taken through an out parameter. I prefer that to having Setup multiply the share again by itself, since the result for a total that is not positive has to be treated differently.

That treatment matters because card event handlers can rewrite the thief data before Setup sees it. Today a zero total leaves the stock alone, and a negative one would be added to it, because the split is skipped unless the amount is above zero. Multiplying a negative total by the wave count would change that, so the helper passes any total of zero or less straight through as both share and charge. I doubt a negative value is ever intended, but this work has no reason to alter it.

Order inside Setup changes slightly: the encounter data is read before the stats are written, not after. Both still happen before base.Setup, so code running from there onwards finds the stock already reduced. Set is also still called once for each stat even when nothing is taken, which keeps any listener on those stats behaving as it does now.

For readers of the class, StolenFood and StolenGold keep their meaning after Setup: one wave's share. The fields behind them change meaning halfway through, from a whole theft to a share, and that is easy to miss, so I want it written down on ThiefData. The class header and the OnPrepare comment also describe the theft, and both should reflect the new order. I also assume that each counted wave is one thief that collects one share, as the existing division already does; that is worth checking against the spawner, because the charge now leans on it too.

Tests should pin the relation more than individual numbers: with enough stock, the loss equals the share times the number of resource waves. I would cover 37 gold over three waves, 400 gold over three waves, a stolen card reducing the count, and a single template with a stolen card, where the count stays at 1. The 8 gold case should end at zero and never below. A zero total should leave both the stock and the share untouched. One gap lies outside this objective: ThiefController's floor of 5 gives a thief gold even when StolenGold is 0 or the configured minimum is lower, so that floor probably deserves its own look later.

@@ -2,7 +2,7 @@
  * Thief objective built on the kill-all objective. Prepare rolls whether a piece of equipment is
  * stolen and sizes the food and gold theft from the player's stock. It lets card events rewrite
  * that data, runs the base prepare, and then pulls any stolen card out of the inventory. Setup
- * deducts the resources, splits them across the thief spawners' waves and, once the combat
+ * splits the resources across the thief spawners' waves, deducts what those waves carry and, once the combat
  * transition ends, hooks the spawners' kill and escape events. At the end of combat a recovered
  * card is restored and an unrecovered one is discarded. On exit the kill and escape counts go to
  * blackboard parameters.
@@ -44,6 +44,10 @@
         /// Null when nothing was stolen; the steal, recovery and Setup paths all branch on this.
         /// </summary>
         public EquipmentCard EquipmentCard;
+        /// <summary>
+        /// Gold and Food hold the whole theft until Setup, which replaces each with the share
+        /// carried by a single wave.
+        /// </summary>
         public int Gold;
         public int Food;
         /// <summary>
@@ -84,6 +88,7 @@
 
     /// <summary>
     /// The minimums apply per wave in Setup, and only when the stolen amount is already above zero.
+    /// A share raised to its minimum is charged to the player at the raised amount.
     /// </summary>
     [SerializeField]
     public int m_minFoodStolen = 1;
@@ -171,7 +176,8 @@
         float resourcesStolen = m_resourcesStolen * resourcesMultiplier;
 
         // Totals are floored, e.g. 0.25 of 10 food and 37 gold gives Food 2 and Gold 9; Setup
-        // later splits them per wave.
+        // later splits them per wave, and the amount the player really loses follows from that
+        // split.
         if (resourcesStolen > 0)
         {
             PlayerFoodStat playerFood = Player.Instance.Food;
@@ -322,57 +328,73 @@
             }
         }
 
+        m_spawners.Clear();
+
+        int resourceWaves = CountResourceWaves();
+
+        // Each total becomes one wave's share, and the player loses what all of those waves carry
+        // together, clamped so food and gold never go below zero.
+        int foodTaken;
+        m_thiefData.Food = SplitAcrossWaves(m_thiefData.Food, m_minFoodStolen, resourceWaves, out foodTaken);
         PlayerFoodStat playerFoodStat = Player.Instance.Food;
-        // The full stolen totals are deducted here, clamped so food and gold never go below zero.
-        playerFoodStat.Set(Mathf.Max(0, playerFoodStat.Get() - m_thiefData.Food));
-
+        playerFoodStat.Set(Mathf.Max(0, playerFoodStat.Get() - foodTaken));
+
+        int goldTaken;
+        m_thiefData.Gold = SplitAcrossWaves(m_thiefData.Gold, m_minGoldStolen, resourceWaves, out goldTaken);
         PlayerGoldStat goldStat = Player.Instance.Gold;
-        goldStat.Set(Mathf.Max(0, goldStat.Get() - m_thiefData.Gold));
-
-        m_spawners.Clear();
-
-        // Waves are counted as the sum of template counts over the thief spawners in the encounter
-        // data.
-        int wavesPerSpawner = 0;
-        List<AISpawner> spawners = CombatEncounterDescriptor.Instance.CombatEncounterData.EnemySpawners;
-        foreach (AISpawner spawner in spawners)
-        {
-            AISpawnerThief thiefSpawner = spawner as AISpawnerThief;
-            if (null != thiefSpawner)
-            {
-                wavesPerSpawner += thiefSpawner.Templates.Length;
-            }
-        }
-
-        if (null != m_thiefData.EquipmentCard)
-        {
-            // When a card was stolen, one fewer wave shares the resources.
-            --wavesPerSpawner;
-        }
-
-        // Keeps the divisor at least 1, e.g. a single template with a stolen card would otherwise
-        // give 0.
-        wavesPerSpawner = Mathf.Max(1, wavesPerSpawner);
-
-        //Divide stolen resources by the number of waves, and make sure that each wave has the minimum amount of resources to steal.
-        if (m_thiefData.Food > 0)
-        {
-            // This turns each total into a per-wave amount, e.g. Food 2 over 3 waves gives 2 / 3 =
-            // 0, raised to 1 and then to m_minFoodStolen. Gold 9 over 3 waves gives 3, raised to
-            // m_minGoldStolen 5.
-            m_thiefData.Food = Mathf.Max(m_minFoodStolen, Mathf.Max(1, m_thiefData.Food / wavesPerSpawner));
-        }
-
-        if (m_thiefData.Gold > 0)
-        {
-            m_thiefData.Gold = Mathf.Max(m_minGoldStolen, Mathf.Max(1, m_thiefData.Gold / wavesPerSpawner));
-        }
+        goldStat.Set(Mathf.Max(0, goldStat.Get() - goldTaken));
 
         // Spawner events are hooked only once the transition-in finishes, using the live
         // encounter's spawners.
         CombatEncounter.OnTransitionInComplete += OnCombatTransitionInComplete;
 
         base.Setup(a_callback);
+    }
+
+    /// <summary>
+    /// Number of waves that share the stolen resources: the sum of template counts over the thief
+    /// spawners in the encounter data, less one when a card was stolen.
+    /// </summary>
+    private int CountResourceWaves()
+    {
+        int waves = 0;
+        List<AISpawner> spawners = CombatEncounterDescriptor.Instance.CombatEncounterData.EnemySpawners;
+        foreach (AISpawner spawner in spawners)
+        {
+            AISpawnerThief thiefSpawner = spawner as AISpawnerThief;
+            if (null != thiefSpawner)
+            {
+                waves += thiefSpawner.Templates.Length;
+            }
+        }
+
+        if (null != m_thiefData.EquipmentCard)
+        {
+            --waves;
+        }
+
+        // Keeps the divisor at least 1, e.g. a single template with a stolen card would otherwise
+        // give 0.
+        return Mathf.Max(1, waves);
+    }
+
+    /// <summary>
+    /// Returns the share one wave carries and, through a_taken, what all waves carry together. E.g.
+    /// Gold 9 over 3 waves with a minimum of 5 gives a share of 5 and 15 taken; Gold 100 over 3
+    /// waves gives 33 and 99.
+    /// </summary>
+    private int SplitAcrossWaves(int a_total, int a_minPerWave, int a_waves, out int a_taken)
+    {
+        if (a_total <= 0)
+        {
+            // Without a theft there is nothing to divide and the minimum does not apply.
+            a_taken = a_total;
+            return a_total;
+        }
+
+        int share = Mathf.Max(a_minPerWave, Mathf.Max(1, a_total / a_waves));
+        a_taken = share * a_waves;
+        return share;
     }
 
     //NOTE: This has to be bound to the combat's celebration state.
